The digital value view shows only the current reading. When a value swings between two glances, the operator cannot tell how far it went, because each update overwrites the last. The view model should also offer the lowest and highest reading taken from its display updates, as text in the same number format as the main value, bindable as LowestViewValue and HighestViewValue. Both show "---" until a reading arrives, and start afresh when polling starts or when the command or device changes. Error texts must not affect them, and the main readout stays as it is.

The handler _parser_DataUpdated copies _parser.LastestDataPoint into DoubleValue, and that single number is all the view model keeps. The next update replaces it. For somebody watching a process value, the range covered since polling began is often as useful as the present figure, and today nothing in the view model can answer that question.

I want two further numbers beside doubleValue, one for the low end and one for the high end, exposed as text through LowestViewValue and HighestViewValue. Text suits a digital display better than raw doubles, since a binding then needs no knowledge of doubleFormatString. Formatting in the getters means the stored numbers keep full precision and comparisons never run on rounded values.

The place to record a reading matters. The DoubleValue setter looks tempting, but a setter of this sort probably ignores an unchanged number, and it can also be assigned from outside the parser path. After a fresh start, the first reading may well equal the last one of the previous run, and that reading still has to count. So I record in _parser_DataUpdated, directly after the assignment, where every call means that the parser has delivered a point. Pipeline errors take a different route, and since only this handler records, an error text cannot become an extreme.

For the state before any reading, I use Double.NaN in both fields. Zero would be wrong, because a series of positive readings would then report a lowest value of zero that never occurred. A separate flag would work too, but it would be a third thing to keep in step. With NaN, the getters turn "nothing yet" into "---", and the first real reading fills both ends at once.

NaN needs care in the other direction as well. Every ordered comparison with NaN is false, so a comparison alone would never replace an empty field, which is why the recording code asks Double.IsNaN on the stored number first. If a reading itself is NaN, I ignore it, so the existing extremes stand and an empty pair stays empty.

Take readings of 21.4, 19.8 and 23.1 with a one-decimal format. Under the present lines, DoubleValue simply ends at 23.1 and the 19.8 is gone. Under the new lines, the first reading makes both texts "21.4", the second lowers LowestViewValue to "19.8" while HighestViewValue stays, and the third raises HighestViewValue to "23.1". If polling then starts again, both return to "---", and if the first new reading is once more 23.1, both become "23.1" even though the main number has not moved.

The extremes only mean something within one measurement, so they have to be cleared at the right moments. The e.Start branch of This_PollingEvent already puts the view back to a clean state by restoring the configured background, so it is the natural first place. A new command is the second: commandChanged re-derives the unit label and the number format there, and an old temperature minimum under a new command would be misleading. A new device is the third, and deviceChanged also restores the background at that point. I keep the reset inside its existing _configuration check, so that a call arriving before the constructor body has run does not raise extra notifications. Stopping gets no reset, because the range of a finished run is precisely what somebody wants to read afterwards.

One limit should be understood. The numbers come from the parser's latest point at each update, and updates are probably paced by the view update interval, so a spike between two updates can be missed. That matches the purpose of the view, which is to summarise what it displayed; catching every sample would mean reading the data store separately. It also still has to be checked whether an old parser can deliver a point after a command change but before polling starts again. If it does, the start of polling clears it.

Existing users are not disturbed. Workspace and VideoViewModel construct this class with the same arguments as before, and Validation derives from it, so the new members are purely additional and the helpers are private. Nothing is written to the configuration, because extremes belong to a run and not to saved settings. Notifications for the two properties are raised only when the relevant end moves or when both are cleared, so a steady value causes no extra binding traffic.

A test should pin down the sequence above, including the equal first reading after a start, and a run of purely negative readings such as -5.0 and -2.0, where the highest must be -2.0 and not zero. It should also check that a NaN reading leaves both texts alone, that an error between two readings changes neither, and that changing the command or the device brings back "---".

@@ -56,6 +56,12 @@
         private DigitalValueConfig _configuration;
         private double doubleValue;
         /// <summary>
+        /// Lowest and highest reading since the last resetExtremes call. NaN means that no reading
+        /// has been taken yet.
+        /// </summary>
+        private double lowestValue = Double.NaN;
+        private double highestValue = Double.NaN;
+        /// <summary>
         /// Placeholder shown until a value or error arrives. It is also shown again when no command
         /// is selected.
         /// </summary>
@@ -145,6 +151,25 @@
                     _viewValue = value;
                     TriggerPropertyChanged(ViewModelCommons.GetPropertyName(() => ViewValue));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lowest reading since polling started or the command or device changed, formatted like
+        /// ViewValue.
+        /// </summary>
+        public String LowestViewValue {
+            get {
+                return formatExtreme(lowestValue);
+            }
+        }
+
+        /// <summary>
+        /// Highest reading over the same span as LowestViewValue.
+        /// </summary>
+        public String HighestViewValue {
+            get {
+                return formatExtreme(highestValue);
             }
         }
 
@@ -361,6 +386,7 @@
             // Polling start restores the configured background and clears any alarm colour. A new
             // brush always differs from the old one, so the setter always notifies.
             if (e.Start) {
+                resetExtremes();
                 SelectedBackgroundColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(
                     _configuration.SelectedBackgroundColor.A,
                     _configuration.SelectedBackgroundColor.R,
@@ -474,6 +500,9 @@
         {
             // Reads the latest point from the parser field, not from the event arguments.
             DoubleValue = _parser.LastestDataPoint;
+            // Recorded here and not in the setter, so an unchanged number still counts as a
+            // reading after a reset.
+            trackExtremes(doubleValue);
             // lastError is checked before it is cleared, so the reformat happens only on the first
             // update after an error.
             if (lastError != String.Empty)
@@ -487,6 +516,34 @@
             base.commandChanged(value);
             checkForUnitLabel(value);
             adjustValueFormatting(Command);
+            // Readings of the previous command say nothing about the new one.
+            resetExtremes();
+        }
+
+        private void trackExtremes(double value) {
+            if (Double.IsNaN(value)) {
+                return;
+            }
+            // Comparisons with NaN are always false, so the empty state is checked separately.
+            if (Double.IsNaN(lowestValue) || value < lowestValue) {
+                lowestValue = value;
+                TriggerPropertyChanged(ViewModelCommons.GetPropertyName(() => LowestViewValue));
+            }
+            if (Double.IsNaN(highestValue) || value > highestValue) {
+                highestValue = value;
+                TriggerPropertyChanged(ViewModelCommons.GetPropertyName(() => HighestViewValue));
+            }
+        }
+
+        private void resetExtremes() {
+            lowestValue = Double.NaN;
+            highestValue = Double.NaN;
+            TriggerPropertyChanged(ViewModelCommons.GetPropertyName(() => LowestViewValue));
+            TriggerPropertyChanged(ViewModelCommons.GetPropertyName(() => HighestViewValue));
+        }
+
+        private String formatExtreme(double value) {
+            return Double.IsNaN(value) ? "---" : value.ToString(doubleFormatString);
         }
 
         /// <summary>
@@ -564,6 +621,7 @@
             // _configuration is assigned only in the constructor body, after the base constructor,
             // so this check guards any call that arrives before then.
             if (_configuration != null) {
+                resetExtremes();
                 this.SelectedBackgroundColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(
                     _configuration.SelectedBackgroundColor.A,
                     _configuration.SelectedBackgroundColor.R,
